The payload bars in the HUD show how much an ability has left only by their length. A bar with one shot left is the same green as a full one, so a player in a fight easily misses that a weapon is about to run dry.

Let a screen choose, per bar, a share of the maximum payload below which the bar shifts gradually from green towards red, fully red when empty. The warning must not carry over to another ability bound to the button, or linger once it is unbound. Infinite abilities never warn, and bars that do not ask for this look as they do today.

For an ability that has a payload, Update copies CurrentPayload into DesiredCurrent, moves Current a fifth of the way towards it, and then writes the constant Tint into UIRectData[0]. The colour therefore says only one thing: that the ability is not an infinite one, which gets InfiniteTint in the other branch. How close the ability is to empty is left entirely to the length of the bar, and that is hard to judge at a glance when several small bars sit together.

The need is for colour to carry that extra signal, but only where a screen wants it. The HUD's main screen builds bars for the face buttons, the directional pad and others with just an ability and a button, and it also reads UIPayloadBar.Tint and InfiniteTint to colour something that depends on the ship's lives. So I leave both of those colours and the way bars are built alone, and make the warning an opt-in public field, LowPayloadFraction, next to Ability, Button and DesiredCurrent, which are public fields too. Its default of zero means no warning.

I express the level as a share of Max and not as a payload count. The bar follows whatever ability is bound to its button, so a count that suits an ability with a large payload would make one with a small payload warn all the time. A share keeps its meaning when the ability changes. I clamp it to the range from zero to one, so a careless value above one behaves like one, and a negative value behaves like off.

The colour could simply jump to red at the threshold, which would be shorter. I prefer a blend, because the bar already eases its length and a hard colour jump beside it would look out of place, and because a blend also separates "getting low" from "empty". The amount wanted is one minus the payload divided by the threshold, limited to zero at the lower end and one at the upper. It is zero at or above the threshold and one when nothing is left.

The important choice is which payload value drives this. Current is tempting because it is what the bar draws, but it lags behind the ability. A fresh bar probably starts empty and fills over a number of updates, so a warning based on Current would flash red on a full ability whenever the HUD appears. DesiredCurrent is set from the ability just before, in the same branch, so it is the true payload and gives no such false alarm.

Using the true payload alone would make the colour step with each shot, so I ease the warning amount itself, with the same EaseSpeed as the length. It starts at zero, so a new bar begins green and moves to red only if the ability really is low. The approach is gradual and strictly never completes, but after a few dozen updates the difference is smaller than a colour channel can show.

Take an ability with a Max of 10 on a bar whose share is 0.25, so the threshold is 2.5. With a payload of 1, the present lines write Tint, which is (0, 255, 0, 220), on every update. With the new lines the wanted amount is 0.6, the eased amount goes 0.12, then 0.216, then about 0.293, and the colour settles near (153, 102, 0, 220). With a payload of 3 the wanted amount is zero and the colour stays at Tint, exactly as now.

A bar that never sets the share has a threshold of zero, and the helper returns zero for that before dividing. The eased amount then stays at exactly zero, and blending from Tint by zero gives Tint back. The same early return covers a Max of zero, should one ever occur, so there is no division by zero. If a screen turns the share off while a bar is red, the colour eases back to green without any special handling.

Infinite abilities need care too. Their branch sets InfiniteTint and never looks at the payload, so no warning can appear there. But if the amount were left at its old value while such an ability was showing, it could reappear later when the ability regains a finite payload. Setting the amount to zero in that branch removes the leftover state.

Binding is the last case. When null is bound to the button, Update skips both branches, as the comment in OnAbilityBind says, so whatever colour was last written stays. Today that is a plain Tint or InfiniteTint; with a warning it could be red for a button that has nothing on it. I therefore clear the warning in OnAbilityBind before the new ability is stored, which also stops one ability's red from fading through the next one's bar. Clearing writes Tint only if a warning was in progress, so an infinite bar that gets unbound keeps its InfiniteTint as it does now.

That condition has a second benefit. The amount can be above zero only after Update has run and has already written to UIRectData[0], so clearing never touches the rectangle data any earlier than the class does today. If a newly bound ability is itself low, its warning builds up again from green over the following updates, which I think reads correctly as a new signal.

A test should pin down that a bar without a share writes Tint at any payload, including zero. With a share of 0.25 and a maximum of 10 it should check that 3 stays green, that 1 settles near the blend above, and that 0 settles at full red. It should also cover a low bar being rebound to null, which must return to Tint at once, an infinite bar being rebound to null, which must keep InfiniteTint, and a binding for a different button, which must leave the warning alone.

@@ -4,6 +4,10 @@
  * ability's current payload before the base bar draws it. The bar subscribes to
  * EventManager.OnAbilityBind while it is in the manager. The Listening flag keeps the constructor
  * and AddControlToManager from subscribing twice.
+ *
+ * A bar can also warn about a low payload. When LowPayloadFraction is above 0, the tint shifts from
+ * Tint toward LowPayloadTint as the payload falls below that share of Max. The warning is off by
+ * default, never applies to infinite abilities, and is dropped whenever the button is rebound.
  */
 namespace CydeTia.GUI.Controls
 {
@@ -24,6 +28,8 @@
     {
         public static Color Tint = new Color(0, 255, 0, 220);
         public static Color InfiniteTint = new Color(0, 255, 255, 220);
+        // The tint of an empty bar that has its low payload warning turned on.
+        public static Color LowPayloadTint = new Color(255, 0, 0, 220);
 
         private const float EaseSpeed = 0.2f;
 
@@ -33,6 +39,14 @@
         public ButtonType Button;
 
         public float DesiredCurrent;
+
+        // The share of Max, from 0 to 1, below which the bar starts to shift toward
+        // LowPayloadTint. 0 turns the warning off. It is a share and not a payload count, so that
+        // it keeps its meaning when another ability is bound to the button.
+        public float LowPayloadFraction = 0f;
+
+        // How far the tint has moved from Tint (0) toward LowPayloadTint (1).
+        private float LowPayloadAmount;
 
         private bool Listening;
 
@@ -62,12 +76,17 @@
                 if (this.Ability.BasePayload == 0) {
                     this.Current = this.Max;
                     UIRectData[0].Tint = InfiniteTint;
+                    // An infinite ability cannot run low, so no old warning may survive it.
+                    this.LowPayloadAmount = 0f;
                 } else {
                     this.DesiredCurrent = this.Ability.CurrentPayload;
                     // Moves a fifth of the remaining gap per call, not scaled by time step: going
                     // from 0 toward 10, Current becomes 2, then 3.6, then 4.88.
                     this.Current += (this.DesiredCurrent - this.Current) * EaseSpeed;
-                    UIRectData[0].Tint = Tint;
+                    // The warning eases at the same rate as the bar's length. With the warning off
+                    // the amount stays 0, which leaves the bar in plain Tint.
+                    this.LowPayloadAmount += (GetDesiredLowPayloadAmount() - this.LowPayloadAmount) * EaseSpeed;
+                    UIRectData[0].Tint = Color.Lerp(Tint, LowPayloadTint, this.LowPayloadAmount);
                 }
             }
 
@@ -89,13 +108,41 @@
             if (button == this.Button)
             {
                 // A null ability keeps the old Max and leaves Current where it is, since Update
-                // then skips both branches.
+                // then skips both branches. A low payload warning belongs to the ability that was
+                // bound before, so it is dropped here for every new binding, null included.
+                ClearLowPayloadWarning();
                 this.Ability = ability;
 
                 if (this.Ability != null)
                 {
                     this.Max = Math.Max((byte)1, this.Ability.MaxPayload);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the warning amount that fits the ability's payload: 0 at or above the threshold,
+        /// rising evenly to 1 when the payload is empty.
+        /// </summary>
+        private float GetDesiredLowPayloadAmount() {
+            float threshold = MathHelper.Clamp(this.LowPayloadFraction, 0f, 1f) * this.Max;
+            if (threshold <= 0f) {
+                return 0f;
+            }
+
+            // Uses DesiredCurrent and not Current, because Current lags behind the ability and
+            // would raise a false warning while a bar is still filling up.
+            return MathHelper.Clamp(1f - this.DesiredCurrent / threshold, 0f, 1f);
+        }
+
+        /// <summary>
+        /// Ends a warning at once. A bar that is not warning keeps its tint, so an infinite bar
+        /// stays in InfiniteTint when its button is unbound.
+        /// </summary>
+        private void ClearLowPayloadWarning() {
+            if (this.LowPayloadAmount > 0f) {
+                this.LowPayloadAmount = 0f;
+                UIRectData[0].Tint = Tint;
             }
         }
 
